Calling Reset on the application's settings does nothing when they are stored through the portable settings provider. The framework only resets providers that support its reset, upgrade and previous-version operations, and this provider supports none of them. The values saved in the file next to the executable therefore survive a reset, and the user cannot get back to the defaults. The provider should support all three operations. Reset should clear this machine's values and the shared values, leave other machines' values alone, and persist that. Upgrade and previous-version queries should give sensible answers for a single unversioned file.

The provider derives from SettingsProvider and nothing else. ApplicationSettingsBase.Reset probably walks its providers, calls Reset on those that implement IApplicationSettingsProvider, skips the rest, and then reloads. For this provider the call amounts to a plain reload. Here is an example. On machine PC1 the file holds Settings containing Theme with the text Dark, a PC1 element whose WindowWidth is 1024, and a PC2 element whose WindowWidth is 640. WindowWidth is per-machine with a default of 800, and Theme carries a SettingsManageabilityAttribute. Under the present code, Settings.Default.Reset() leaves WindowWidth at 1024 and Theme at Dark, because GetValue finds both elements again. Upgrade and GetPreviousVersion on the settings class have nothing to call either.

The fix is for the class to implement IApplicationSettingsProvider as well. The interface lives in System.Configuration, which is already imported, so no new using is needed. Its three members are GetPreviousVersion(SettingsContext, SettingsProperty), Reset(SettingsContext) and Upgrade(SettingsContext, SettingsPropertyCollection).

Reset takes only the context and no property collection, so the provider has to work out from the document itself which elements are values to drop. Another approach would be to remember the properties seen in GetPropertyValues and SetPropertyValues and remove only those. That fails when Reset is the first call on a fresh settings object, because nothing would be known yet. The layout the provider writes is more dependable. SetValue builds a shared setting as an element directly under the root whose only content is the text assigned through InnerText. A machine element is created only just before a setting element is appended to it, so it always holds child elements. Reset can therefore remove this machine's element as a whole. It also removes every element under the root that has no child elements, since those are shared settings. Elements of other machines hold setting elements and stay.

Applied to the example, Reset removes Theme and the PC1 element, keeps PC2 with its 640, and saves. The reload that follows then reads an absent WindowWidth under PC1 and an absent Theme, and GetValue returns 800 and the Theme default. On PC2 nothing has changed. Removing the other machine's values would be wrong, because the whole point of the per-machine elements is that one file serves several machines.

The removal collects the nodes into an ArrayList first and deletes them afterwards, since removing children while enumerating ChildNodes would skip nodes. If nothing is removed, the provider does not save. Without that check, a Reset on a machine with no file at all would write a new file holding only an empty root, and the file would appear just because defaults were requested. If the loaded document has no Settings root, for instance a hand-written file with a different root, Reset returns without touching it.

Saving now happens in two places, so the try/catch around SettingsXML.Save moves out of SetPropertyValues into a private helper that both call. The behaviour stays as before: a failed save is swallowed and the change remains in memory. For Reset this means that even in a read-only folder, the reload in the same session sees the defaults, because SettingsXML still holds the trimmed document.

Upgrade and GetPreviousVersion have little to do, because the provider keeps one file per product next to the executable with no versioned copy. A new build already reads whatever the old build saved, so Upgrade is a deliberate no-op with a comment explaining why. GetPreviousVersion returns what the file holds now: the stored text as SerializedValue when the element exists. When nothing is stored it sets PropertyValue to null explicitly instead of leaving SerializedValue empty. I expect the framework to fall back to the default value when it deserializes a missing SerializedValue, and that would make "no earlier value" look the same as "the earlier value was the default". IsDirty is cleared afterwards, because assigning PropertyValue marks the value dirty.

GetPreviousVersion and Reset both need the same element lookups that GetValue and SetValue already make, and each of those wraps its own XPath query in a try/catch. I am pulling the lookups into two private helpers. One finds this machine's element, and the other finds a setting's element, under the root when IsRoaming is true and under the machine element otherwise. Each returns null both when the element is absent and when the query throws. The paths stay exactly as today, because SETTINGSROOT is "Settings" and the old queries used that literal. Existing files are read and written the same way.

With the helper in place, GetValue becomes a null check. It returns InnerText when an element is found, otherwise DefaultValue.ToString(), or an empty string when there is no default. That is what the old catch produced for both the missing-element case and the failed-query case. In SetValue, the old cast to XmlElement inside a try gave null for a non-element node or a failed query. The helper uses an as-cast and also gives null, so the branch that overwrites or creates an element is chosen as before.

The machine lookup in SetValue used to create and append the machine element inside its catch. The null check below it did the same. Now the helper returns null on failure and that null check alone creates the element. The end result is identical. A machine name that cannot be an element name still makes CreateElement throw, as it did from inside the old catch, and I am not changing that here. I am also rewording the comment above that lookup so it stays true.

Some limits remain and I am leaving them as they are. If several settings classes in one application use this provider, they share the single file and the same element names, so a Reset from one clears the values of the others too. That follows from the file layout, which I am not changing. A hand-edited, empty machine element for another machine has no child elements, so Reset would remove it. It holds no values, so nothing is lost.

Callers that construct the provider and ask for GetAppSettingsPath and GetAppSettingsFilename see no difference. Those members and the Name and ApplicationName overrides stay untouched. The settings class that names this type in its SettingsProvider attribute simply gains working Reset, Upgrade and GetPreviousVersion. The header comment gets a sentence describing the new operations.

A test should write a file like the example, run Reset through the provider, and check three things: the shared element and this machine's element are gone, the other machine's element and its value remain, and GetPropertyValues then yields the defaults. A second case should confirm that Reset on a missing file does not create one. GetPreviousVersion should return the stored text for a saved setting, and for an unsaved one a value whose PropertyValue is null.

@@ -5,7 +5,10 @@
  * Properties with a SettingsManageabilityAttribute are stored directly under the root. All others
  * are stored under a child element named after the machine, so one file can hold separate values
  * for each machine. Missing values fall back to the property's default, and a failed save is
- * ignored.
+ * ignored. The provider also implements IApplicationSettingsProvider: Reset removes the stored
+ * values of this machine and the shared values so the defaults apply again, and because one file
+ * holds the only copy of the values, Upgrade has nothing to move and GetPreviousVersion reports
+ * what the file holds now.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,7 @@
 using System.Xml;
 namespace FInfo
 {
-    public class PortableSettingsProvider : SettingsProvider
+    public class PortableSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string SETTINGSROOT = "Settings";
         private XmlDocument _settingsXML;
@@ -68,6 +71,53 @@
             {
                 SetValue(propval);
             }
+            SaveSettings();
+        }
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            // The file next to the executable is the only copy of the values, so the previous
+            // version is whatever it holds now. When nothing is stored the value is null, which
+            // tells the caller that there is no earlier value.
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+            XmlElement settingNode = FindSettingNode(property);
+            if (settingNode != null)
+                value.SerializedValue = settingNode.InnerText;
+            else
+                value.PropertyValue = null;
+            value.IsDirty = false;
+            return value;
+        }
+        public void Reset(SettingsContext context)
+        {
+            // Reset only receives the context, so the stored values are found by the shape of the
+            // document: this machine's element is dropped as a whole, and every element directly
+            // under the root that holds no child elements is a shared setting and is dropped too.
+            // Elements of other machines always hold setting elements and stay.
+            XmlNode rootNode = SettingsXML.SelectSingleNode(SETTINGSROOT);
+            if (rootNode == null)
+                return;
+            XmlElement machineNode = FindMachineNode();
+            ArrayList toRemove = new ArrayList();
+            foreach (XmlNode child in rootNode.ChildNodes)
+            {
+                if (child == machineNode || (child.NodeType == XmlNodeType.Element && !HasChildElements(child)))
+                    toRemove.Add(child);
+            }
+            foreach (XmlNode child in toRemove)
+            {
+                rootNode.RemoveChild(child);
+            }
+            // Nothing is written when nothing was stored, so a reset never creates the file.
+            if (toRemove.Count > 0)
+                SaveSettings();
+        }
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+            // The values live next to the executable and are not kept per version, so a new
+            // version already reads the values the old one saved and there is nothing to copy.
+        }
+        private void SaveSettings()
+        {
             try
             {
                 // If saving fails, for example because the folder is read-only, the exception is
@@ -122,42 +172,22 @@
         }
         private string GetValue(SettingsProperty setting) 
         {
-            string ret = "";
-            try
-            {
-                // An absent element makes SelectSingleNode give null, and reading InnerText then
-                // throws; the catch turns that into the default value.
-                if (IsRoaming(setting))
-                    ret = SettingsXML.SelectSingleNode("Settings/" + setting.Name).InnerText;
-                else
-                    ret = SettingsXML.SelectSingleNode("Settings/" + Environment.MachineName + "/" + setting.Name).InnerText;
-            }
-            catch (Exception ex)
-            {
-                // For example, a setting read before anything was saved gets its DefaultValue as a
-                // string, or an empty string when there is none.
-                if (setting.DefaultValue != null)
-                    ret = setting.DefaultValue.ToString();
-                else
-                    ret = "";
-            }
-            return ret;
+            // An absent element, or a name that cannot be looked up, falls back to the default
+            // value.
+            XmlElement settingNode = FindSettingNode(setting);
+            if (settingNode != null)
+                return settingNode.InnerText;
+            // For example, a setting read before anything was saved gets its DefaultValue as a
+            // string, or an empty string when there is none.
+            if (setting.DefaultValue != null)
+                return setting.DefaultValue.ToString();
+            return "";
         }
         private void SetValue(SettingsPropertyValue propVal)
         {
             XmlElement MachineNode = null;
             XmlElement SettingNode = null;
-            try
-            {
-                if (IsRoaming(propVal.Property))
-                    SettingNode = (XmlElement)SettingsXML.SelectSingleNode("Settings/" + propVal.Name);
-                else
-                    SettingNode = (XmlElement)SettingsXML.SelectSingleNode("Settings/" + Environment.MachineName + "/" + propVal.Name);
-            }
-            catch (Exception ex)
-            {
-                SettingNode = null;
-            }
+            SettingNode = FindSettingNode(propVal.Property);
             // An existing element is overwritten in place. Otherwise a new element is created
             // below, under the root or under the machine element.
             if (SettingNode != null)
@@ -172,17 +202,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // When the machine element is absent this gives null, so the check below
-                        // creates it before the setting is added.
-                        MachineNode = (XmlElement)SettingsXML.SelectSingleNode("Settings/" + Environment.MachineName);
-                    }
-                    catch (Exception ex)
-                    {
-                        MachineNode = SettingsXML.CreateElement(Environment.MachineName);
-                        SettingsXML.SelectSingleNode(SETTINGSROOT).AppendChild(MachineNode);
-                    }
+                    // When the machine element is absent or cannot be looked up this gives null,
+                    // so the check below creates it before the setting is added.
+                    MachineNode = FindMachineNode();
                     if (MachineNode == null)
                     {
                         MachineNode = SettingsXML.CreateElement(Environment.MachineName);
@@ -202,5 +224,37 @@
             // Those settings are stored with no machine element in their path.
             foreach (DictionaryEntry d in prop.Attributes) { if (d.Value is SettingsManageabilityAttribute) { return true; } } return false;
         }
+        private XmlElement FindMachineNode()
+        {
+            // Gives null when this machine has no element yet or when the query fails.
+            try
+            {
+                return SettingsXML.SelectSingleNode(SETTINGSROOT + "/" + Environment.MachineName) as XmlElement;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        private XmlElement FindSettingNode(SettingsProperty setting)
+        {
+            // Shared settings sit under the root, all others under this machine's element. Gives
+            // null when the element is absent or when the query fails.
+            try
+            {
+                if (IsRoaming(setting))
+                    return SettingsXML.SelectSingleNode(SETTINGSROOT + "/" + setting.Name) as XmlElement;
+                return SettingsXML.SelectSingleNode(SETTINGSROOT + "/" + Environment.MachineName + "/" + setting.Name) as XmlElement;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        private bool HasChildElements(XmlNode node)
+        {
+            // Setting elements only hold text, so child elements mark a machine element.
+            foreach (XmlNode child in node.ChildNodes) { if (child.NodeType == XmlNodeType.Element) { return true; } } return false;
+        }
     }
 }
